Loading saved filter settings changes the type of every parameter value. A filter built with an int kernel size or a float threshold gets strings back after its parameters are read from XML. Code that casts those values to numbers then fails, but only after a load, which makes the bug easy to miss. Reading also depends on the order of the XML attributes, and a comment among the parameter nodes breaks it.

Loaded values should keep the type of their defaults. Text that cannot be read as that type should leave the current value alone. The saved format must stay as it is.

Today `FilterParameterCollection.ReadXml` builds a temporary `FilterParameter` for every child node. It takes the name from `item.Attributes[0].Value` and the value from `item.Attributes[1].Value`, then copies that value onto the parameter with the same name. The value is the raw attribute text, so it is always a string. The class comment says this outright: the value is an int or float from the constructor, "or a string after the collection's ReadXml". Filters are probably built with defaults like `new FilterParameter("Kernel Size",3)` and `new FilterParameter("Threshold",20.0f)`. Any filter code that unboxes `(int)ParameterValue` works on a freshly built filter and throws once the same filter has been loaded from a file.

There are two more weak points in that loop. First, it reads attributes by position, not by name. It works only because `WriteXml` happens to set `ParameterName` before `ParameterValue`. Second, it treats every child as an element. A comment node has null `Attributes`, so indexing it throws a null reference exception. An element with fewer than two attributes throws too. `FilterParameter.ReadXml` also exists as part of `IXmlReadWrite` but its body is empty, so the per-parameter half of the interface does nothing.

The root cause is that the XML holds text and the loader never turns that text back into the type the parameter already has. The parameter itself is the natural place to do that, because it holds the current value and therefore knows the target type. So I want `FilterParameter.ReadXml` to do the real work:
- read `ParameterName` and `ParameterValue` by attribute name,
- convert the value text to the runtime type of `_parameterValue`,
- assign the result through the `ParameterValue` setter, so `OnPropertyChanged` still fires and bound views refresh.

The collection then only has to find the matching parameter by name and hand it the element.

The code suggests one alternative: write a type name into the XML next to the value and rebuild the value from that. It would change the stored format, and saved settings files already rely on the current `Parameter` element with its two attributes. Taking the type from the live default needs nothing new in the file, and it matches how the collection already works: only parameters that exist are updated, so there is always a current value to copy the type from.

For the conversion I use `Convert.ChangeType` with an explicit culture. That covers int, float, double, bool and the other primitive types a filter might use. `WriteXml` formats with `ParameterValue.ToString()`, which uses the current culture, so I parse with `CultureInfo.CurrentCulture` first. That way a float written as "20,5" on a comma-decimal machine reads back correctly on the same machine. If the current culture rejects the text, I try `CultureInfo.InvariantCulture`. This does not make files fully portable between cultures: a dot-decimal "20.5" read under a comma culture can parse as 205 rather than fail. Fixing that would mean changing how values are written, and I am leaving the format alone. `Convert.ChangeType` does not handle enums, so an enum value goes through `Enum.Parse`, ignoring case. All of this needs `System.Globalization` for `CultureInfo`, so I add that using.

When the text cannot be converted, the conversion raises `FormatException`, `InvalidCastException` or `OverflowException`, or for enums `ArgumentException` or `OverflowException`. In that case the helper reports failure and the parameter keeps its current value. The old code would have stored the bad string. Keeping the default seems clearly better than planting a value of the wrong type that fails later, far from the file that caused it. There is one side effect: no assignment happens in that case, so no `PropertyChanged` is raised for that parameter.

A null current value, or a string one, gets the text unchanged, because there is no type to convert to. A parameter made with the empty constructor and never given a value therefore still loads a string, as before.

The collection loop becomes simpler:
- Any node that is not an `XmlElement` is skipped, which covers comments and whitespace.
- The name comes from `GetAttribute("ParameterName")`. A missing attribute gives an empty string, which probably matches no parameter, so the node is ignored instead of throwing.
- The matching parameter's `ReadXml` takes the element. If `ParameterValue` is absent, that method returns without touching the value.

Unknown names are still skipped, and parameters missing from the file still keep their values. A repeated name still ends with the last value, now the last one that could be converted. I am rewriting the two comments in that loop to say this, and the old remark about attribute order goes away because it is no longer true.

`FilterParameter.ReadXml` also sets `ParameterName` from the attribute when it is present. When the collection calls it, this is a no-op, since the lookup used the same name. It only matters when the method is used on its own, and there a round trip through `WriteXml` should give the name back. Any element is accepted, whatever its tag, which matches what the collection accepts today.

Two examples show the difference. Suppose a filter has "Kernel Size" = 3 (int) and "Threshold" = 20f (float), and the saved node holds `<Parameter ParameterName="Kernel Size" ParameterValue="5" />` and `<Parameter ParameterName="Threshold" ParameterValue="12.5" />` under a dot-decimal culture.
- Today, after reading, the values are the strings "5" and "12.5".
- With the new lines they are the boxed int 5 and the float 12.5f.

Now take `ParameterValue="abc"` for "Kernel Size". Today the value becomes the string "abc". With the new lines it stays the int 3. A `<!-- note -->` comment placed between the two parameters throws today and is skipped afterwards.

Nothing else changes:
- `WriteXml` keeps writing the same element and attributes.
- `Clone` still copies the value reference, and its comment about boxed numbers and strings stays accurate.
- The class summary no longer matches, since the value will no longer turn into a string after loading, so I am rewriting it to say the constructor's type is kept.

The calls `Parameters.ReadXml(node.ChildNodes[0])` and `Parameters.WriteXml(doc)` keep their signatures. The only difference their callers see is that values keep their types after a load.

Tests should pin down:
- an int and a float default read back as int and float with the right values;
- an unparseable value leaves the default unchanged;
- a comment node and an element without attributes are skipped without an exception;
- attributes written in reverse order still load;
- a repeated name ends with its last convertible value;
- a write-then-read round trip under the current culture gives back values equal to the originals.

@@ -2,14 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 namespace ViewModel.Filters
 {
     /// <summary>
-    /// A named value whose type varies: the constructor default (int or float), or a string after
-    /// the collection's ReadXml.
+    /// A named value whose type is set by the constructor default (int or float). ReadXml converts
+    /// the stored text back to that type, so the value keeps its type after loading.
     /// </summary>
     public class FilterParameter : ViewModelBase, IXmlReadWrite, ICloneable
     {
@@ -57,6 +58,19 @@
 
         public void ReadXml(XmlNode node)
         {
+            if (!(node is XmlElement element)) return;
+            if (element.HasAttribute("ParameterName"))
+            {
+                ParameterName = element.GetAttribute("ParameterName");
+            }
+            if (!element.HasAttribute("ParameterValue")) return;
+
+            // The stored text is converted back to the type of the current value. Text that cannot
+            // be read as that type leaves the current value untouched.
+            if (TryConvertValue(element.GetAttribute("ParameterValue"), _parameterValue, out object converted))
+            {
+                ParameterValue = converted;
+            }
         }
 
         public object Clone()
@@ -68,6 +82,45 @@
                 ParameterName = ParameterName,
                 ParameterValue = ParameterValue
             };
+        }
+
+        /// <summary>
+        /// Converts text read from XML to the type of the current value. With no current value, or a
+        /// string one, the text is kept as is.
+        /// </summary>
+        private static bool TryConvertValue(string text, object current, out object result)
+        {
+            result = text;
+            if (current == null || current is string) return true;
+
+            Type targetType = current.GetType();
+            if (targetType.IsEnum)
+            {
+                try
+                {
+                    result = Enum.Parse(targetType, text, true);
+                    return true;
+                }
+                catch (ArgumentException) { }
+                catch (OverflowException) { }
+                result = null;
+                return false;
+            }
+
+            // WriteXml formats with the current culture, so that culture is tried first.
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                try
+                {
+                    result = Convert.ChangeType(text, targetType, culture);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            result = null;
+            return false;
         }
     }
 
@@ -94,14 +147,16 @@
             if (node.ChildNodes == null) return;
             foreach (XmlNode item in node.ChildNodes)
             {
-                // Relies on the attribute order WriteXml produces: first ParameterName, then
-                // ParameterValue. The value stays a string.
-                var param = new FilterParameter(item.Attributes[0].Value, item.Attributes[1].Value);
-                var original = this.Where(m => m.ParameterName == param.ParameterName).FirstOrDefault();
+                // Comments and whitespace carry no parameter. Attributes are read by name, so their
+                // order does not matter.
+                if (!(item is XmlElement element)) continue;
+                var name = element.GetAttribute("ParameterName");
+                var original = this.Where(m => m.ParameterName == name).FirstOrDefault();
 
-                // Only existing parameters are updated. Unknown names are skipped, missing ones
-                // keep their current values, and a repeated name ends with its last value.
-                if (original != null) original.ParameterValue = param.ParameterValue;
+                // Only existing parameters are updated, keeping the type of their current value.
+                // Unknown names are skipped, missing ones keep their current values, and a repeated
+                // name ends with its last value that could be converted.
+                if (original != null) original.ReadXml(element);
             }
         }
 
